The dummy BrandBoost backend used off-device can never report a ready video, so the flow after the availability check (launching and shutting down the video) cannot be tried in the editor. Developers need an opt-in way to make the dummy report a video, while keeping today's default behaviour.

`BrandBoostDummyApi` is what BrandBoost falls back to on platforms without a native plugin. Every void method is empty, and `IsAvailable` returns false unconditionally. Its own comment says this means BrandBoost's availability check never succeeds and reports Unavailable after its timeout. That is right as a safe default. The cost is that the path BrandBoost takes once a video is ready, probably calling `Launch` and then `OnShutdown`, can only be exercised on an iOS or Android device.

I want an opt-in constructor flag on the dummy. When it is set, the dummy behaves like a backend that gets a video after being asked for one. `RequestVideo` marks a video as ready, `OnShutdown` clears it, and `IsAvailable` reports that state. The existing parameterless constructor must stay, because BrandBoost creates the dummy with `new BrandBoostDummyApi()`. It chains to the new constructor with false. I considered making `IsAvailable` simply return the flag, but a video that is ready before anything requested it would hide ordering bugs in the caller. Tying readiness to `RequestVideo` keeps the simulation honest. I leave `Launch` alone, so a video stays available until `OnShutdown`, much as a real backend would keep it until torn down. The abstract contract and the iOS bridge do not change, so the Android implementation is unaffected.

Examples: with `new BrandBoostDummyApi()`, calling `RequestVideo` and then `IsAvailable` gives false now and still gives false, because `videoReady` is set to `simulateVideo`, which is false. With `new BrandBoostDummyApi(true)`, `IsAvailable` gives false before `RequestVideo`, true after it, and false again after `OnShutdown`. A test should pin down all three of those states, plus the default case.

Two comments become inaccurate and need fixing. One is the `IsAvailable` summary, which says "Always false". The other is the file header, which says the dummy's calls do nothing and that it never reports a video.

@@ -1,6 +1,7 @@
 /*
  * Defines the backend contract that BrandBoost drives, with two implementations: a dummy whose
- * calls do nothing and which never reports a video, and an iOS bridge whose methods each forward
+ * calls reach no native code and which reports no video unless built to simulate one, and an iOS
+ * bridge whose methods each forward
  * to one native function. BrandBoost picks one per platform in Start and only talks to the
  * abstract type.
  */
@@ -26,6 +27,22 @@
 
 public class BrandBoostDummyApi : BrandBoostApi 
 {
+	private readonly bool simulateVideo;
+	private bool videoReady;
+
+	public BrandBoostDummyApi() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// With simulateVideo set, RequestVideo makes IsAvailable report a ready video so the flow past
+	/// the availability check can be exercised without the native plugin.
+	/// </summary>
+	public BrandBoostDummyApi(bool simulateVideo)
+	{
+		this.simulateVideo = simulateVideo;
+	}
+
 	public override void Init (string userId, string partnerName, string siteName, string gameName)
 	{
 	}
@@ -53,19 +70,22 @@
 
     public override void RequestVideo()
     {
+		videoReady = simulateVideo;
     }
 	
 	public override void OnShutdown()
 	{
+		videoReady = false;
 	}
 	
 	/// <summary>
-	/// Always false, so with the dummy BrandBoost's availability check never succeeds and reports
+	/// False unless the dummy was built to simulate a video and RequestVideo has been called since
+	/// the last OnShutdown; by default BrandBoost's availability check never succeeds and reports
 	/// Unavailable after its timeout.
 	/// </summary>
 	public override bool IsAvailable()
 	{
-		return false;
+		return videoReady;
 	}
 }
 
